The two list reads for rental item logs, by rental and by item, always return every log. A client that only wants logs in certain statuses, or everything except a certain status, has to download the whole list and sort it out itself.

Let both lists accept optional `status` and `excludeStatus` query values. Each may be repeated to name several statuses. `status` keeps only matching logs, `excludeStatus` drops matching ones, and the two can be combined. The order of the remaining logs must not change, and requests without these values must return what they return today.

Both list actions have the same shape today. They take a single string id, ask the service for the matching logs, order them by ItemId, map each one to an edit model and return the complete list as JSON. Nothing in either signature lets a caller say which logs are of interest. A query string such as `?status=1` is accepted and silently ignored, so the client gets the full list and may well believe it was filtered. A rental with a long history therefore always costs a full response, even when the screen only needs the entries in one status.

Status is the obvious thing to narrow by, because a log records where an item stands and clients probably show the statuses separately. I want two directions. Keeping a set of statuses answers "show me these", and excluding a set answers "show me everything that has moved on from this one". The second could be imitated by listing all the other statuses, but then every client would have to know the complete set and be revised whenever a status is introduced. An explicit exclusion avoids that.

Both values are arrays bound from the query, with the key repeated for each entry: `?status=2&status=3`. That is how ASP.NET Core binds simple collections already, so I need no parsing of my own. I mark them with FromQuery explicitly, since the binding source inferred for an array on an API controller should not be left to the framework version. Giving both parameters a default of null also means that any C# code calling the actions directly with just an id still compiles.

Take a rental with four logs: item A with statuses 1 and 2, and item B with statuses 1 and 3. Under the present lines a GET for that rental with `?status=1` returns all four, because the action never looks at the query. Under the new lines it returns two, A with status 1 and then B with status 1. With `?excludeStatus=1` the present answer is again all four, while the new one is A with status 2 followed by B with status 3.

The filter belongs in this controller rather than in the service for now. The service calls used here take only an id, and widening them would mean changing another class and probably its queries, for what is a presentation choice of two endpoints. The cost is that the logs are still fetched and mapped before some are dropped, so this saves response size and client work but no database work. If the volume ever makes that matter, the same query values can be passed further down without the clients noticing.

I filter the mapped edit models rather than the entities. The number a client compares against is the Status it sees in the JSON, so testing that same property guarantees that the filter and the response agree, whatever the mapper does along the way. The comparison relies on Status being a plain number on the edit model, which it probably is; I write it as an equality test per value, so it does not depend on the exact integer width.

The two actions need identical rules, so they share one private helper instead of each carrying its own conditions. It only ever applies Where to the sequence it receives, and it receives the sequence after the sort by ItemId. That way logs disappear from the list but the survivors keep their relative positions. Being private, the helper is not picked up as an action.

The case that needs care is an absent `status`. Depending on how binding treats the default, the action may see either null or an empty array, and both have to mean "no restriction". Treating an empty array as a set to match against would return nothing for every existing request. For `excludeStatus` an empty array excludes nothing by itself, so only null needs guarding there. If the same number appears in both values, exclusion wins and that status is gone, which follows from applying the two conditions one after the other.

There is one visible change for requests that already carry these keys. They were ignored before and will now take effect, and a value that is not a number, for example `?status=abc`, is rejected with a 400 by the ApiController behaviour before the action runs. I think that is better than quietly returning everything. The last-log read returns a single result straight from the service, so the filters do not apply to it and I leave it alone.

Tests should pin down the unfiltered response for both lists, with null and with empty arrays, against the complete ordered list. Beyond that I would cover one status, two repeated statuses, an exclusion, a combination where the same status is in both, and a status that no log has, which should give an empty JSON array rather than an error. Each filtered case should check the order as well as the content. The comment at the top of the file should also mention the new query values, since it describes how the reads behave.

@@ -4,11 +4,14 @@
  * fetch entities, sort them and map each one to an edit model, except the last-log lookup. Writes
  * take the edit model from the request body, map it to an entity, persist it and map the result
  * back. The {rentalId} and {itemId} route segments on the write actions only pick the action; the
- * data comes from the body.
+ * data comes from the body. The two list reads, by rental and by item, take optional "status" and
+ * "excludeStatus" query values that narrow the result; each key may be repeated to name several
+ * statuses.
  */
 using CalvaTra.WebServer.Areas.Rentals.Models;
 using CalvaTra.WebServer.Areas.Rentals.Services;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,14 +36,16 @@
         #endregion Constructors and Variables:
 
         [HttpGet("{id}")]
-        public async Task<JsonResult> IndexAsync(string id)
+        public async Task<JsonResult> IndexAsync(string id, [FromQuery] int[] status = null,
+                                                 [FromQuery] int[] excludeStatus = null)
         {
             // Fetches every log of one rental; sorting by ItemId groups the entries per item in
-            // the response.
+            // the response. The status filters run after the sort and leave that order alone.
             var logs = await service.GetByRentalIdAsync(id);
+            var editLogs = logs.OrderBy(l => l.ItemId)
+                               .Select(l => mapper.Map(l));
 
-            return new JsonResult(logs.OrderBy(l => l.ItemId)
-                                    .Select(l => mapper.Map(l)).ToList());
+            return new JsonResult(FilterByStatus(editLogs, status, excludeStatus).ToList());
         }
 
         [HttpPost("{rentalId}/items")]
@@ -75,10 +80,12 @@
         }
 
         [HttpGet("item/{id}")]
-        public async Task<JsonResult> ItemIndexAsync(string id)
+        public async Task<JsonResult> ItemIndexAsync(string id, [FromQuery] int[] status = null,
+                                                     [FromQuery] int[] excludeStatus = null)
         {
             var logs = (await service.GetByItemIdAsync(id)).OrderBy(l => l.ItemId);
-            var editLogs = logs.Select(l => mapper.Map(l)).ToList();
+            var editLogs = FilterByStatus(logs.Select(l => mapper.Map(l)), status, excludeStatus)
+                .ToList();
 
             return new JsonResult(editLogs);
         }
@@ -89,5 +96,30 @@
             // Returned as the service gives it, without the mapper.
             return new JsonResult(await service.GetLastLogAsync(rentalId));
         }
+
+        #region Helpers:
+
+        // Keeps the logs whose status is in status and drops those whose status is in
+        // excludeStatus; a status named in both is dropped. The order of the logs is kept.
+        private static IEnumerable<RentalItemLogEdit> FilterByStatus(
+            IEnumerable<RentalItemLogEdit> logs, int[] status, int[] excludeStatus)
+        {
+            // A missing query value may arrive as null or as an empty array; both mean that
+            // every status is wanted.
+            if (status != null && status.Length > 0)
+            {
+                logs = logs.Where(l => status.Any(s => s == l.Status));
+            }
+
+            // An empty array excludes nothing, so only null needs a check here.
+            if (excludeStatus != null)
+            {
+                logs = logs.Where(l => !excludeStatus.Any(s => s == l.Status));
+            }
+
+            return logs;
+        }
+
+        #endregion Helpers:
     }
 }
